The rectangle's geometric checks each have a fixed and different view of its edges. A point lying exactly on an edge is reported as outside, a rectangle sharing an edge counts as contained, and two rectangles that merely touch count as intersecting. A caller who needs the other answer has to compare the corners by hand. Let callers choose, for the point check, the rectangle containment check and the intersection check alike, whether edges count. Existing calls must keep giving exactly the answers they give today, and the comments should say what the default is.

The three checks disagree about the boundary. ContainsPoint uses strict comparisons on both axes, so a point on an edge is outside. ContainsRect uses >= and <=, so a rectangle flush with an edge is inside. Intersects compares the larger minimum with the smaller maximum using <=, so touching is enough. The existing comments admit the mismatch between the first two, which tells me it is deliberate or at least relied upon, but a caller has no way to ask for the opposite answer.

Both answers are legitimate for integer coordinates. Testing whether a point belongs to a closed box needs the edge included, while testing whether two neighbouring boxes really collide needs mere contact ignored. Today either need means repeating four comparisons on the public corners, and that is where a wrong operator slips in easily. The choice belongs next to the comparisons themselves.

I add a second form of each check that takes a bool named includeEdges, with the same meaning in all three: true treats the boundary as part of the rectangle, false does not. The existing one-argument forms stay and pass the value that matches their present behaviour, which is false for ContainsPoint and true for ContainsRect and Intersects. Simply harmonising the defaults would be tidier to read, but it would silently change answers for any code that depends on them, so I rule it out.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because the one-argument signatures then remain as they are, including for anyone who passes one of these methods as a delegate. Another route would be to tell callers to grow or shrink the box by one before asking. That happens to work on whole numbers, but it hides the intent and can overflow at the ends of the long range, whereas changing the operator has no such cost.

Take a box from 0 to 10 on both axes and the point (10, 5). The present check asks whether 10 < 10, so it answers false, and the one-argument call still does. With includeEdges true the question becomes 10 <= 10, the other three comparisons hold as well, and the answer is true. The point (11, 5) is rejected either way.

For Intersects, take that same box and a second one from 10 to 20 in X and 0 to 10 in Y. The larger minimum X is 10 and the smaller maximum X is 10, so 10 <= 10 passes, and Y passes with 0 <= 10. The result is true today and stays true by default. With includeEdges false the X test becomes 10 < 10 and the boxes no longer intersect. Moving the second box to start at 9 gives 9 < 10, so a real overlap is still found. I compute the four overlap limits once and let both branches use them, so that the only difference is the operator.

Degenerate boxes deserve a thought. With strict comparison, a rectangle of zero width can never intersect anything, because its larger minimum cannot fall below its smaller maximum; that is right if the question is about shared area, and I say so in a comment. A box whose minimums lie above its maximums contains no point in either mode, since no value can be at or above the minimum and at or below the smaller maximum. In strict containment a rectangle does not contain itself, which also merits a comment.

Tests should pin the one-argument results on exact edges first, since those must not move, then both flag values for a point on each of the four sides and on a corner, a rectangle compared with itself, a rectangle flush on one side only, and boxes touching along an edge or just at a corner. The comment in ContainsPoint that explains its strict comparisons has to describe a default instead, and the summary at the top should mention the choice. The callers I know of work with the corners, sizes and emptiness test, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Describes an axis-aligned rectangle by long minimum and maximum corners, with helpers for size,
- * center, containment, overlap and conversion to a four-point polygon.
+ * center, containment, overlap and conversion to a four-point polygon. The containment and overlap
+ * checks let the caller choose whether the edges count as part of the rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -88,21 +89,56 @@
 
 	public readonly bool ContainsPoint(ElementId point)
 	{
-		// Strict comparisons exclude points on the edges, unlike ContainsRect, which accepts
-		// rectangles that share an edge.
+		// Points on the edges are excluded by default, unlike ContainsRect, which by default
+		// accepts rectangles that share an edge.
+		return ContainsPoint(point, false);
+	}
+
+	public readonly bool ContainsPoint(ElementId point, bool includeEdges)
+	{
+		if (includeEdges)
+		{
+			return point.aczv >= MinX && point.aczv <= MaxX && point.aczw >= MinY && point.aczw <= MaxY;
+		}
 		return point.aczv > MinX && point.aczv < MaxX && point.aczw > MinY && point.aczw < MaxY;
 	}
 
 	public readonly bool ContainsRect(RingContext rect)
 	{
-		return rect.MinX >= MinX && rect.MaxX <= MaxX && rect.MinY >= MinY && rect.MaxY <= MaxY;
+		// Shared edges are accepted by default.
+		return ContainsRect(rect, true);
+	}
+
+	public readonly bool ContainsRect(RingContext rect, bool includeEdges)
+	{
+		if (includeEdges)
+		{
+			return rect.MinX >= MinX && rect.MaxX <= MaxX && rect.MinY >= MinY && rect.MaxY <= MaxY;
+		}
+		// All four sides must lie strictly inside, so a rectangle does not contain itself here.
+		return rect.MinX > MinX && rect.MaxX < MaxX && rect.MinY > MinY && rect.MaxY < MaxY;
 	}
 
 	public readonly bool Intersects(RingContext rect)
 	{
 		// Touching edges count as intersecting; for example, X ranges [0,10] and [10,20] pass
 		// because 10 <= 10.
-		return Math.Max(MinX, rect.MinX) <= Math.Min(MaxX, rect.MaxX) && Math.Max(MinY, rect.MinY) <= Math.Min(MaxY, rect.MaxY);
+		return Intersects(rect, true);
+	}
+
+	public readonly bool Intersects(RingContext rect, bool includeEdges)
+	{
+		long overlapMinX = Math.Max(MinX, rect.MinX);
+		long overlapMinY = Math.Max(MinY, rect.MinY);
+		long overlapMaxX = Math.Min(MaxX, rect.MaxX);
+		long overlapMaxY = Math.Min(MaxY, rect.MaxY);
+		if (includeEdges)
+		{
+			return overlapMinX <= overlapMaxX && overlapMinY <= overlapMaxY;
+		}
+		// Strict comparisons require a shared area, so a rectangle with zero width or zero height
+		// never intersects anything here.
+		return overlapMinX < overlapMaxX && overlapMinY < overlapMaxY;
 	}
 
 	public readonly ElementList2 ToPolygon()
